Saving from the focus tab freezes the window. The save sleeps on the calling thread for 100 ms, and for a further 2000 ms when the focus has changed, so nothing repaints or responds until the instrument has settled. Make the save leave the window responsive during that wait. Saving and reloading must be unavailable until the save ends, and the view should be able to tell that one is running. Anything the user edits during the wait must not be overwritten by the read-back, and a device assigned meanwhile must not be read again by the old save.

OnSave does three things in a row: it writes the settings, sleeps, and reads the settings back. The sleep is Thread.Sleep(100), preceded by Thread.Sleep(2000) when Focus differs from FocusDuplicate. A command handler bound to a button runs on the UI thread, so the commonest use of this tab, changing the focus and saving it, blocks the window for at least 2100 ms. The wait itself is justified, because the comment says a changed focus makes the autoshutter close and open. What is wrong is only where the waiting happens.

The smallest cure is to await Task.Delay with the same durations. The method becomes async void, which is normally suspect, but a DelegateCommand takes a plain Action and the whole body sits inside a try whose catch logs the error and shows the dialog. A failure after the wait therefore still ends up in the same handler as a failure before it.

The alternative is to push the whole sequence onto a worker with Task.Run. That would also hide the duration of the device calls, but it would call the device from a second thread while other parts of the program probably use the same object from the UI thread. I have no grounds to assume that the device API tolerates that. Awaiting only the delay keeps every device call on the context that started the save, and the fixed sleeps are the part of the freeze I can be sure of.

Once the window stays alive, things become possible that the freeze used to rule out. The first is a second save or a reload during the wait. A reload at that moment would read the instrument while the shutter is still cycling, and a second save would interleave with the first. So I want an IsSaving state that drives the CanExecute of both commands. It is also what a view can bind to if it wants to show a busy hint.

SaveCommand and ReloadCommand are exposed as ICommand, which has no way to raise a change of CanExecute. I keep those two properties with their types and hold the DelegateCommand instances in private fields beside them, so the IsSaving setter can call RaiseCanExecuteChanged on each. Bound buttons then go grey and come back without any change in the view. Code that calls Execute without asking CanExecute first is not stopped, which is the usual contract of a command.

The second new possibility is editing a field during the wait. Suppose the device holds focus 100 and the user enters 120 and saves. Today FocusDuplicate is 100, the write sends 120, the thread sleeps 2100 ms, and the read sets both values to what the device reports, say 120. Nobody can type in between. If I only replaced the sleeps, a user who types 130 after one second would see it jump back to 120 when the read-back arrives, which is worse than a frozen window because the input is silently lost.

So the save has to remember what it wrote. I capture the LED state, the flash rate, the focus and whether the focus was changed in a small immutable SavedSettings object, and the write takes its values from there. After the wait, a property is replaced by the device value only if it still equals what was written. In the example, Focus is 130 while the saved focus is 120, so 130 stays, and FocusDuplicate becomes 120. The two differ, the new focus counts as pending, and the next save sends it.

The comparison is against the written value and not against the value just read, and that matters when the device adjusts its input. If the user saves a flash rate of 7 and the device reports 5, the property still equals the written 7, so it is not an edit and 5 is shown, exactly as the present read would show it. Comparing with the reported value would mistake that adjustment for user input. A user who changes a value and then puts it back during the wait is treated as not having edited it, which is harmless.

FocusDuplicate must always follow the device, even when Focus is kept, because the decision to send a focus and to wait longer rests on it. I decide whether the focus was edited before assigning FocusDuplicate, so a listener that reacts to that notification cannot influence the result. The assignment order stays as it is in the chained assignment today: FocusDuplicate first, then Focus. InstrumentType is never written by a save, so it is simply refreshed, as now.

The third possibility is that Device is assigned during the wait. Its setter reads the new device at once, so the old save has nothing useful left to do: its saved values belong to another device, and comparing them with the new one's values makes no sense. Comparing device references before and after would catch a different device but miss the same one being assigned again. A counter raised in the setter covers both, and the save skips its read-back when the counter has moved. Assigning null during the wait has the same effect, which suits an owner that is closing the device.

Cancelling the delay through a token would be the other way to handle that assignment, and it would free the commands sooner. It also brings a token source to dispose and a cancellation exception that must be kept away from the error dialog. Leaving the commands disabled for the rest of a wait of about two seconds is a fair price for the simpler code.

Resetting IsSaving belongs in a finally block, so a failed write or read never leaves the buttons dead. The catch shows the dialog first, which means the commands come back only once ShowDialog has returned. That is reasonable: if the dialog is modal, as its name suggests, the user cannot reach the buttons before then anyway.

One difference is visible to code that executes SaveCommand directly: the call now returns once the write is done and the wait has begun, not after the read-back. Anything that needs the refreshed values has to wait for IsSaving to become false. The focus tab view computes a spot size from Focus divided by Fov whenever it needs one, and both properties keep their meaning and types, so that calculation carries on, using an edited focus if there is one.

Tests should pin down that Execute returns while IsSaving is true and both commands refuse to execute, and that this reverses after success and after a failing device call. They should cover a focus edited from 120 to 130 during the wait ending as Focus 130 and FocusDuplicate 120, an adjusted flash rate being shown, and a device assigned mid-wait being read only by its setter. An unchanged focus must still not be sent. Without a synchronization context the continuation runs on a pool thread, so a test should either install one or wait for the property change.

@@ -4,9 +4,11 @@
  * device, SaveCommand writes them back, waits for the instrument and reads them again, and
  * ReloadCommand only reads. FocusDuplicate holds the focus last read from the device, so comparing
  * it with Focus tells whether a focus change is pending.
+ * The wait within a save does not block the calling thread. IsSaving is true until the save ends,
+ * both commands are disabled meanwhile, and values edited during the wait are not overwritten.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
 using DalneTec.Devices.System5.Api;
@@ -23,8 +25,15 @@
         private Api.System5 _device;
 
         /// <summary>
+        /// Counts the assignments of Device, so that a save can tell after its wait whether one
+        /// happened meanwhile, even if the same device was assigned again.
+        /// </summary>
+        private int _deviceAssignments;
+
+        /// <summary>
         /// The read in this setter has no try block, so a device error here reaches the code that
-        /// assigned Device instead of the exception dialog.
+        /// assigned Device instead of the exception dialog. A save that is waiting at that moment
+        /// skips its own read.
         /// </summary>
         internal Api.System5 Device
         {
@@ -32,6 +41,7 @@
             set
             {
                 _device = value;
+                _deviceAssignments++;
                 ReadDeviceSettings();
             }
         }
@@ -117,10 +127,39 @@
             }
         }
 
+        private bool _isSaving;
+
+        /// <summary>
+        /// True from the start of a save until it has finished or its error has been shown. Save
+        /// and reload cannot be executed while it is set.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged(nameof(IsSaving));
+                _saveCommand.RaiseCanExecuteChanged();
+                _reloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private readonly DelegateCommand _saveCommand;
+
+        private readonly DelegateCommand _reloadCommand;
+
         public FocusTabViewModel()
         {
-            SaveCommand = new DelegateCommand(OnSave);
-            ReloadCommand = new DelegateCommand(OnReload);
+            _saveCommand = new DelegateCommand(OnSave, CanSaveOrReload);
+            _reloadCommand = new DelegateCommand(OnReload, CanSaveOrReload);
+            SaveCommand = _saveCommand;
+            ReloadCommand = _reloadCommand;
+        }
+
+        private bool CanSaveOrReload()
+        {
+            return !IsSaving;
         }
 
         public System.Windows.Input.ICommand SaveCommand { get; private set; }
@@ -154,28 +193,61 @@
         }
 
         /// <summary>
-        /// Writes, waits and reads back on the calling thread; with a changed focus the wait is
-        /// 2000 plus 100 ms, otherwise 100 ms. Any failure in the write, wait or read is logged and
-        /// shown in the exception dialog.
-        /// </summary>
-        private void OnSave()
+        /// The values one save writes, kept to recognise edits made before they are read back.
+        /// </summary>
+        private sealed class SavedSettings
+        {
+            public SavedSettings(bool isLEDState, short ledFlashRate, short focus, bool isFocusChanged)
+            {
+                IsLEDState = isLEDState;
+                LEDFlashRate = ledFlashRate;
+                Focus = focus;
+                IsFocusChanged = isFocusChanged;
+            }
+
+            public bool IsLEDState { get; }
+
+            public short LEDFlashRate { get; }
+
+            public short Focus { get; }
+
+            public bool IsFocusChanged { get; }
+        }
+
+        /// <summary>
+        /// Writes, waits without blocking the calling thread and reads back; with a changed focus
+        /// the wait is 2000 plus 100 ms, otherwise 100 ms. Returns to the caller when the wait
+        /// begins. Any failure in the write, wait or read is logged and shown in the exception
+        /// dialog.
+        /// </summary>
+        private async void OnSave()
         {
             try
             {
-                WriteDeviceSettings();
-
-                // Focus triggers a autoshutter close & open when changed, so sleep
-                if (Focus != FocusDuplicate)
-                    Thread.Sleep(2000);
-                Thread.Sleep(100);
-
-                ReadDeviceSettings();
+                IsSaving = true;
+
+                var saved = new SavedSettings(IsLEDState, LEDFlashRate, Focus, Focus != FocusDuplicate);
+                var assignments = _deviceAssignments;
+                WriteDeviceSettings(saved);
+
+                // Focus triggers a autoshutter close & open when changed, so wait
+                if (saved.IsFocusChanged)
+                    await Task.Delay(2000);
+                await Task.Delay(100);
+
+                // A device assigned during the wait has already been read by the Device setter.
+                if (assignments == _deviceAssignments)
+                    ReadBackDeviceSettings(saved);
             }
             catch (Exception ex)
             {
                 ErrorLogService.Error(GetType(), "Unable write device settings", ex, "OnSave");
                 var error = new ExceptionWindowViewModel(ex);
                 ExceptionWindowDialog.ShowDialog(error);
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
 
@@ -206,17 +278,44 @@
             Focus = FocusDuplicate = _device.GetFocus();
         }
 
-        private void WriteDeviceSettings()
+        /// <summary>
+        /// Reads the device after a save. A property that no longer equals the saved value was
+        /// edited during the wait and keeps the edit. FocusDuplicate always follows the device, so
+        /// an edited focus counts as a pending change.
+        /// </summary>
+        private void ReadBackDeviceSettings(SavedSettings saved)
         {
             if (_device == null)
                 return;
 
-            _device.SetLEDFlashRate(LEDFlashRate);
-            _device.SetLEDState(IsLEDState);
+            var isLEDState = _device.GetLEDState();
+            if (IsLEDState == saved.IsLEDState)
+                IsLEDState = isLEDState;
+
+            var ledFlashRate = _device.GetLEDFlashRate();
+            if (LEDFlashRate == saved.LEDFlashRate)
+                LEDFlashRate = ledFlashRate;
+
+            InstrumentType = _device.GetInstrumentType();
+
+            var focus = _device.GetFocus();
+            var isFocusEdited = Focus != saved.Focus;
+            FocusDuplicate = focus;
+            if (!isFocusEdited)
+                Focus = focus;
+        }
+
+        private void WriteDeviceSettings(SavedSettings saved)
+        {
+            if (_device == null)
+                return;
+
+            _device.SetLEDFlashRate(saved.LEDFlashRate);
+            _device.SetLEDState(saved.IsLEDState);
 
             // An unchanged focus is not sent, which avoids the shutter cycle noted in OnSave.
-            if (Focus != FocusDuplicate)
-                _device.SetFocus(Focus);
+            if (saved.IsFocusChanged)
+                _device.SetFocus(saved.Focus);
         }
     }
 }
